The SAP driver settings accept any value without comment. A client number of 1000, a logon language such as "en-US", a negative language identifier or a variables fragment with an unclosed tag all sit in the project unnoticed, and the mistake probably only shows once a connection is attempted, far from where it was made. Callers should be able to ask the settings what is wrong with them and get a readable description of every problem at once, or nothing when all is well. Loading, saving and assigning values must behave exactly as they do today.

The class is a plain holder for one driver's settings. LanguageIdentifier, Variables, SapClient and SapLanguage are all bare auto-properties, so each takes whatever its type allows. An Int32 client can be 1000 or -5, and a String language can be a whole sentence. Nothing in these properties says which values make sense, neither in code nor in a comment, so a person filling them in or a dialog binding to them has no rule to consult.

The rules themselves are narrow and belong to this driver. An SAP client is a three-digit number, so 0 to 999 is the full range. A logon language is a code of one or two characters. The language identifier is a positive number, as the constructor's 1033 suggests. Variables holds markup, so it has to be well-formed. Because these facts are specific to SAP, this class is the right place to keep them, rather than some general checker that would need to know about every driver.

I considered putting the checks in the property setters and throwing there. That would be the strictest answer, but Deserialize assigns through the same properties, so a project that already holds a bad value would probably stop opening, and the user would lose the chance to repair it. Throwing while saving has a similar cost, since unfinished work could not be stored. So the rules go into a separate query, GetSettingProblems, which reads the properties and changes nothing. Neither Deserialize nor Serialize calls it, and the header comment says that it never blocks loading or saving.

The query returns a list of texts rather than a single flag or the first failure. Someone correcting a connection wants to see all the mistakes together, and each message names the property and, for the simple values, the offending value. An empty list means there is nothing to report, so the caller needs no null check. The order is fixed: language identifier, client, language, variables.

With SapClient at 1000 and the other settings valid, today the assignment succeeds and the object has nothing to say about it. Afterwards the assignment still succeeds, and the query returns one entry: "SapClient must be between 0 and 999, but is 1000." With SapLanguage set to "en-US" as well, a second entry follows, because five characters exceed the limit of two. With "EN" and client 100, the list is empty.

Defaults need care, because a freshly constructed object must not be reported as broken. The constructor sets the language identifier to 1033, and the client starts at 0, which is inside the range and is also a real client number, 000. SapLanguage and Variables start as null, and I treat null or empty as simply not given. The upshot is that a new instance reports no problems. It also means that the query cannot tell a forgotten client from a deliberate 000, and I would rather stay silent there than complain about a legitimate value.

For the language code I accept letters and digits rather than letters only, since SAP also uses codes that contain digits. I do not check the code against a list of known languages: which ones are installed depends on the server, and a fixed table here would go stale. A value such as "E-" is still refused because of the hyphen, and "EN " with a trailing blank is refused for its length.

Variables is the one value that needs a parser. It may hold several sibling elements with no common root, so an ordinary document parse would reject good input. Reading it with XmlReader at fragment conformance level allows siblings and still fails on an unclosed tag. For "<a/><b/>" the reader runs to the end and nothing is added, while "<a>" raises an XmlException whose message goes into the entry. Only XmlException is caught, so any other failure still surfaces. This checks form only; whether the variables mean anything to the server is outside its reach.

Tests should pin the boundaries: clients -1, 0, 999 and 1000, identifiers 0 and 1, and languages null, "E", "EN" and "ENG". For Variables, null, two siblings and an unclosed tag cover the cases. I would also assert that a new instance yields an empty list, and that an instance with several bad values reports them all in the stated order. The parser's own wording may vary with runtime and culture, so a test should check only the beginning of that message.

@@ -1,15 +1,24 @@
 /*
  * Holds the settings for one kind of data source driver and maps them to and from XML. Serialize
  * writes them inside one wrapper element. Deserialize reads them back only when that element is
- * present and otherwise leaves the current values in place.
+ * present and otherwise leaves the current values in place. GetSettingProblems describes values
+ * that cannot be used for an SAP logon; it never blocks loading or saving.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using ZalneZa.Common.Xml;
 
 namespace AlnoLix.Tree
 {
     public class ProjectDataSourceDriverSapSpecificProperties : ProjectDataSourceDriverSpecificPropertiesBase
     {
+        // SAP clients are three-digit numbers, 000 to 999.
+        private const Int32 MaxSapClient = 999;
+
+        private const Int32 MaxSapLanguageLength = 2;
+
         /// <summary>
         /// Defaults are the XMLA driver and language identifier 1033. The other properties keep
         /// their type defaults: false, 0 or null.
@@ -20,6 +29,7 @@
             this.LanguageIdentifier = 1033;
         }
 
+        /// <summary>Numeric locale identifier, expected to be positive.</summary>
         public Int32 LanguageIdentifier { get; set; }
 
         public OlapDriver OlapDriver { get; set; }
@@ -28,11 +38,64 @@
 
         public String CertificateFingerprint { get; set; }
 
+        /// <summary>Raw XML fragment, possibly with several top-level elements. Optional.</summary>
         public String Variables { get; set; }
 
+        /// <summary>SAP client number, expected to be between 0 and 999.</summary>
         public Int32 SapClient { get; set; }
 
+        /// <summary>SAP logon language code of one or two letters or digits. Optional.</summary>
         public String SapLanguage { get; set; }
+
+        /// <summary>
+        /// Describes every value that cannot be used for an SAP logon. The list is empty when
+        /// there is nothing to report. No value is changed.
+        /// </summary>
+        public IList<String> GetSettingProblems()
+        {
+            List<String> problems = new List<String>();
+            if (this.LanguageIdentifier <= 0)
+            {
+                problems.Add(String.Format("LanguageIdentifier must be positive, but is {0}.", this.LanguageIdentifier));
+            }
+            if (this.SapClient < 0 || this.SapClient > MaxSapClient)
+            {
+                problems.Add(String.Format("SapClient must be between 0 and {0}, but is {1}.", MaxSapClient, this.SapClient));
+            }
+            if (!String.IsNullOrEmpty(this.SapLanguage) && !IsSapLanguageCode(this.SapLanguage))
+            {
+                problems.Add(String.Format("SapLanguage must be one or two letters or digits, but is \"{0}\".", this.SapLanguage));
+            }
+            String xmlError = String.IsNullOrEmpty(this.Variables) ? null : FindXmlError(this.Variables);
+            if (xmlError != null)
+            {
+                problems.Add(String.Format("Variables is not well-formed XML: {0}", xmlError));
+            }
+            return problems;
+        }
+
+        private static Boolean IsSapLanguageCode(String value)
+        {
+            return value.Length <= MaxSapLanguageLength && Array.TrueForAll(value.ToCharArray(), Char.IsLetterOrDigit);
+        }
+
+        private static String FindXmlError(String fragment)
+        {
+            // Fragment conformance allows several top-level elements without a common root.
+            XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(fragment), settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
 
         protected override Boolean Deserialize(XmlLoader loader)
         {
